The academy tests take each lesson by marking the lesson before it as done by hand, "as its pay leaves it". Nothing checks that this claim holds. No test shows that a new game's board opens lesson 1 alone, that a lesson stays locked until the one before it is done, or that a real pay opens the next lesson. Lesson 2 also never checks that it ends. Lesson 1 is only ever taken at the start, never on arriving by the map. The tests should pin down the board's order and lesson 1's map path.

Every lesson test goes through TakeLesson. It enters the academy, either at the start or by sailing there. For any lesson past the first, it sets the previous lesson's param_int_save to 1 through QWEST_window.GetQuestCMD. It then opens the board with CallWindow, asserts that entry n − 1 is interactable, runs it and accepts the offer.

The comment on that Set call says "as its pay leaves it". The whole chain of lessons rests on that sentence, and no test confirms it. If a lesson's pay stopped marking it done, every test in the file would still pass, because the flag is always forged. The reverse is also untested. The single Assert.True on the next entry shows the lesson opens once the flag is set, but nothing shows it was closed beforehand. A board that offered every lesson from the start would pass unnoticed.

The gaps are in the board's order, so the tests I want are about that order. A new game's board with nothing done should offer lesson 1 alone. With lesson 3 marked done, lesson 4 should open while lesson 5 stays shut. After lessons 2 and 3 finish for real, with their own pay, the board should open the next lesson without any hand-set flag.

To read the board I need a helper that opens it and reports which entries can be pressed. It calls CallWindow on QWEST_window.singletone, takes the first five of qwests_buttons and projects their interactable flags into a bool array. Entry i is lesson i + 1, matching the index TakeLesson already uses. Comparing a whole array lets the new-game test state the entire expected pattern in one assertion: true, false, false, false, false. A failure then shows exactly which lesson is wrongly open or shut. Take(5) keeps the check to the five lessons, in case the board holds more entries. System.Linq is already imported.

Entering the academy is currently buried inside TakeLesson. The new board tests need to enter without taking a lesson, so I pull that branch out into its own method. It either calls ArriveAtTheAcademy or starts the game and enters Town_Academy. TakeLesson calls it first, keeping the same order as today: enter, mark the previous lesson done, open the board, assert, run.

I considered moving CallWindow into that helper as well. I decided against it. The flag is set before the board opens today, and opening the board twice in a row could behave like a toggle. So the board is opened only where it is read.

The "only once the one before is done" test marks just lesson 3 done, in the same way TakeLesson does. It asserts entry 3 is open and entry 4 is not. I deliberately say nothing about lessons 1 to 3 in that state. The file never establishes whether earlier lessons stay open once later ones are marked, and I don't want to pin a rule I can't ground. Lesson 5 staying shut follows directly from TakeLesson's own premise: lesson n opens when lesson n − 1 is done, and lesson 4 is not done here.

For the pay side, lesson 2 ends by asserting the player's piastres rose by 200. After that I add a check that Event("t_quest_2").ENABLE reads 0, the same end check lesson 3 already makes. Then I open the board and assert entry 2, lesson 3, is pressable. In that run only lesson 1 was marked by hand, so lesson 3 opening can only come from lesson 2's own pay.

Lesson 3 gets the matching check: after its pay, the ENABLE check and the TutorialQuest3 null check, entry 3 (lesson 4) must be pressable. Lesson 4 is normally taken by the map. The board is read in town here, which is where TakeLesson reads it too, so that is fine. I leave lesson 5 alone because no lesson follows it. It already checks IsTutorialQuestIsAvailable for itself.

Reading the board after a lesson assumes the board was closed by running the offer. That is probably so, since Run_QWEST replaces it with the offer window and the lessons then work in the config panel. It still has to be checked when these tests first run in the game. If CallWindow turned out to toggle, the helper would be the single place to adjust.

Now lesson 1. Lesson 4 is the only test taking a lesson by the map, and lesson 1 is the only lesson whose whole point is opening at sea. I split lesson 1's test at the point just after TakeLesson(1). Everything from the hundred-frame wait onward becomes a shared static method. It asserts AcademySea loaded, map time 12, the ship at the origin, a heading 145 to 160 degrees off the wind, the wind-marker note, the wind task, the rudder free and sails and saves locked, the hold's button locked, and no exceptions. The existing fact calls TakeLesson(1) and then that method. A new fact calls TakeLesson(1, true) and then the same method. No assertion is dropped or loosened, and the existing test keeps its name.

On the map path the first visit also starts the rail lesson, which locks config buttons. The shared body only asserts ConfigButton(6) is locked, which holds under the rail lesson too. So the shared checks stay valid on both paths. If the map arrival left the rail lesson's state fighting lesson 1's own, for instance by leaving the ship elsewhere than the origin, this test is exactly what would show it.

Two examples of what changes. Today, a fresh game with the academy entered produces no assertion about entries 1 to 4 at all. With the change, the board must read true, false, false, false, false, and a board offering lesson 2 at once fails at index 1.

Today, if lesson 2's pay added the 200 piastres but forgot to mark itself done, lesson 2's test would pass. Lesson 3's test would also pass, since it forges the flag. With the change, OpenLessons()[2] reads false after lesson 2's pay and lesson 2's test fails, naming the missing unlock.

The header comment describing the file's job grows by a sentence covering the board's order. The "as its pay leaves it" comment stays, since it is now backed by a test.

@@ -6,6 +6,7 @@
 
 // Job: the academy's lessons 1-5, each taken from the quest board of the academy town (Town_Academy and t_quest_1..5
 // of the events data: each lesson's offer, then its prefab, which the event waits on, then its pay), and lesson 1_rail.
+// Also the board's order: a new game's board opens lesson 1 alone, and a lesson's pay is what opens the next one.
 public class AcademyTests
 {
     static NewEvent Event(string id) => GameScene.Event(id);
@@ -31,9 +32,8 @@
         StandIn.Frames(60);
     }
 
-    // In the academy (entered at the start, or arrived at by the map), with the lesson before done: the board's
-    // lesson n, its offer accepted.
-    static void TakeLesson(int n, bool byTheMap = false)
+    // In the academy, entered at the start or arrived at by the map.
+    static void EnterTheAcademy(bool byTheMap)
     {
         if (byTheMap) ArriveAtTheAcademy();
         else
@@ -41,6 +41,21 @@
             GameScene.Start();
             GameScene.EnterTown("Town_Academy");
         }
+    }
+
+    // The board opened, and which of its five lessons can be pressed: entry i is lesson i + 1.
+    static bool[] OpenLessons()
+    {
+        QWEST_window board = QWEST_window.singletone;
+        board.CallWindow();
+        return board.qwests_buttons.Take(5).Select(b => b.interactable).ToArray();
+    }
+
+    // In the academy (entered at the start, or arrived at by the map), with the lesson before done: the board's
+    // lesson n, its offer accepted.
+    static void TakeLesson(int n, bool byTheMap = false)
+    {
+        EnterTheAcademy(byTheMap);
         // Lesson 1 has no lesson before it, so nothing is marked done.
         if (n > 1) QWEST_window.GetQuestCMD(Event("t_quest_" + (n - 1))).param_int_save.Set(1); // as its pay leaves it
         QWEST_window board = QWEST_window.singletone;
@@ -97,11 +112,49 @@
         Assert.Empty(GameScene.Exceptions);
     }
 
+    // A new game's board, no lesson done yet: lesson 1 alone can be taken.
+    [Fact]
+    public void ANewGamesBoardOpensLesson1Alone()
+    {
+        if (FreshGame.Outside(this)) return;
+        EnterTheAcademy(false);
+        Assert.Equal(new[] { true, false, false, false, false }, OpenLessons());
+        Assert.Empty(GameScene.Exceptions);
+    }
+
+    // Lesson 3 marked done, as its pay leaves it: lesson 4 opens, and lesson 5 still waits for lesson 4.
+    [Fact]
+    public void TheBoardOpensALessonOnlyOnceTheOneBeforeIsDone()
+    {
+        if (FreshGame.Outside(this)) return;
+        EnterTheAcademy(false);
+        QWEST_window.GetQuestCMD(Event("t_quest_3")).param_int_save.Set(1);
+        bool[] open = OpenLessons();
+        Assert.True(open[3]);
+        Assert.False(open[4]);
+        Assert.Empty(GameScene.Exceptions);
+    }
+
     [Fact]
     public void Lesson1SailingOpensAtSeaAndAsksToTurnTheShipByTheWind()
     {
         if (FreshGame.Outside(this)) return;
         TakeLesson(1);
+        Lesson1OpensAtSea();
+    }
+
+    // Lesson 1 taken on arriving by the map, as lesson 4 is: the same sea and the same first task.
+    [Fact]
+    public void Lesson1TakenOnArrivalByTheMapOpensAtSeaTheSameWay()
+    {
+        if (FreshGame.Outside(this)) return;
+        TakeLesson(1, true);
+        Lesson1OpensAtSea();
+    }
+
+    // Lesson 1 taken: its sea by day, the ship across the wind, its note, then its task with the rudder alone free.
+    static void Lesson1OpensAtSea()
+    {
         StandIn.Frames(100);                              // the black screen, then the lesson's sea
         Assert.True(SceneManager.GetSceneByName("AcademySea").isLoaded);
         Assert.Equal(12f, SavesManager.Profile.map.time); // by day
@@ -169,6 +222,9 @@
         StandIn.Frames(10);
         // The lesson's pay is 200, added to the player's own money.
         Assert.Equal(piastres + 200, SavesManager.Profile.piastresAmount.Get());
+        Assert.Equal(0, Event("t_quest_2").ENABLE.Get());
+        // Its pay is what opens lesson 3 on the board: only lesson 1 was marked done by hand.
+        Assert.True(OpenLessons()[2]);
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -210,6 +266,8 @@
         Assert.Equal(piastres + 300, SavesManager.Profile.piastresAmount.Get());
         Assert.Equal(0, Event("t_quest_3").ENABLE.Get());
         Assert.Null(Object.FindObjectOfType<TutorialQuest3>());
+        // Its pay is what opens lesson 4 on the board: only lesson 2 was marked done by hand.
+        Assert.True(OpenLessons()[3]);
         Assert.Empty(GameScene.Exceptions);
     }
 
